When a DsPBR material drives a channel with a texture, the glTF export can still let the unused default value decide the result. A clearcoat amount, specular amount or anisotropy texture is lost entirely if the scalar default is zero. Sheen colour, specular colour and emission textures are multiplied by the default colour, so a black default makes them vanish.

A texture should replace the default in all of these cases: its layer is exported, and the default neither scales nor tints it. Materials without such textures must export as they do today.

The exporter already has a rule for textured channels, and the header comment states it: wherever a texture drives a channel, the matching factor is forced to 1, or to 0 for anisotropy rotation, so that the factor does not scale the texture. The rule is sound, because glTF multiplies a texture sample by its factor. The trouble is that the code follows it only in some places.

The first gap is in the conditions that decide whether a layer is written at all. Clearcoat, specular and anisotropy each test only the scalar default with a strict greater-than-zero comparison. Inside the block, the same scalar is thrown away as soon as a weight texture exists. So a number that is irrelevant to the final factor still has the power to discard the whole layer, including the texture that was meant to replace it.

Take a material whose PbrClearcoatAmount default is 0 and which has a ClearCoatAmountTextureData. Today the test 0 > 0 fails and no clearcoat extension is added. If the default were 0.01 instead, the block would run and clearcoatFactor would end up as 1. Two nearly identical inputs give no coat and a fully texture-driven coat. With the texture taking part in the condition, both give a clearcoatFactor of 1 and the texture is exported.

The second gap is in the colours. The sheen block resets sheenRoughnessFactor to 1 when a roughness texture is present, but sheenColorFactor always takes the SheenColor default, even though a sheen colour texture is converted right below. The specular block does the same with specularColor. The emission colour is also read straight from EmissiveColor and only capped at 1 per channel, regardless of EmissionTextureData.

For sheen, a black default of (0, 0, 0) together with a colour texture currently writes a factor of (0, 0, 0), and every sample is multiplied to black. The texture is in the file but can never be seen. Under the new rule the factor is (1, 1, 1) and the texture shows as authored. For emission, a default of (0.5, 0, 0) with a texture currently leaves only half of the red channel; it becomes (1, 1, 1), and the existing cap leaves that as it is.

That last case shows a visible consequence I accept deliberately: a non-white default colour no longer tints its texture. I could special-case black and keep multiplying otherwise, but then (0, 0, 0) would give the full texture while (0.01, 0.01, 0.01) would give an almost black one. That is the same kind of jump I am removing from the clearcoat condition. Treating colours exactly like the scalars is easier to explain and matches what the header already promises.

I want the rule written once, not repeated as another set of if blocks. The scalar overrides are currently an assignment followed by a conditional reassignment, and that shape makes a missing override easy to overlook, which is probably how the colours slipped through. A small private helper that takes the texture, the default and the neutral value puts all three on one line at each use. A second helper does the same for colours with white as the neutral value, and a third answers whether a layer has any weight.

The neutral value has to be a parameter because rotation differs from the rest. Strength is a multiplier, so its neutral value is 1, whereas rotation is an angle added to the one from the texture, so its neutral value is 0. That distinction exists today and must survive. An anisotropy default of 0 with a strength texture and a rotation default of 0.25 without a rotation texture should now give strength 1 and rotation 0.25.

The helpers accept the texture as object, because they only ever compare it with null. That keeps them independent of the concrete texture data type. The colour helper works in the source Float3, since emission is stored in that type, while the sheen and specular extensions need the other Float3. A tiny conversion method covers those two instead of spelling out the three components at each call.

Not every texture should switch its layer on. A clearcoat roughness or normal texture says nothing about how much coat there is, and with an amount of 0 and no amount texture the coat is invisible. The same holds for a specular colour texture without specular weight and for a rotation texture without anisotropy. Those layers stay out as they do now, so only the weight texture goes into each condition. I leave the always-written sheen alone, since it needs no condition to keep its texture.

Materials without these textures have to come out the same. With a null weight texture, the layer condition reduces to the same strict comparison with zero, so a default of 0 or a negative one still writes nothing. With null textures, the factor and colour helpers hand back the source default unchanged. The emission strength is still taken from EmissionValue, so a texture on a material with zero strength remains dark; the strength is a separate intensity and no texture replaces it.

One risk deserves a check. If the texture data exists but its image cannot be converted, the factor is still 1 and the layer may appear at full weight with no texture behind it. That can already happen for materials with a positive default, but now it can also reach those with a default of 0. Whether the texture converter can fail that way needs confirming. The caller in GltfMaterial only uses the boolean result of Convert with the scene and itself, so its signature stays as it is.

Tests should pin down the pairs that used to diverge. For clearcoat, specular and anisotropy, a zero default with a weight texture must add the extension with a weight of 1, and a zero default without one must add nothing, even if a secondary texture is set. For sheen, specular colour and emission, a textured channel must give white whatever the default colour is, and an untextured one must keep its default, with emission still capped at 1. A rotation texture must give rotation 0.

The comments need to move along with the behaviour. The one above the clearcoat block says that coat textures on a material with zero amount are dropped, which stops being true. The header claims that every extension is gated by a threshold on its source value, although the sheen block says of itself that it is always appended. I rewrite that passage to say which layers are unconditional, which can be switched on by a texture, and which channels follow the replacement rule.

@@ -2,9 +2,13 @@
  * Maps a DsPBR source material onto a glTF material. Scalar defaults become the core metallic,
  * roughness and base-colour factors, and shared texture converters build the base-colour,
  * metallic-roughness and normal textures. Clearcoat, IOR, sheen, emissive-strength, specular,
- * anisotropy, transmission and volume extensions are then appended, each gated by a threshold on
- * its source value. Wherever a texture drives a channel, the matching factor is forced to 1 (0 for
- * anisotropy rotation), so the glTF factor does not scale the texture. ConvertVertexColors is a
+ * anisotropy, transmission and volume extensions are then appended. IOR and sheen are written for
+ * every material, the others are gated by their source values. Clearcoat, specular and anisotropy
+ * are also written when a texture supplies their weight, even if the scalar default is zero.
+ * Where a texture drives a metallic, roughness, clearcoat, sheen, emission, specular or anisotropy
+ * channel, it replaces the source default: the matching factor is forced to 1, or to white for a
+ * colour (0 for anisotropy rotation), so the glTF factor neither scales nor tints the texture.
+ * ConvertVertexColors is a
  * separate pass that runs the vertex colour flattener only for a nonzero emissive colour.
  */
 using Daldarix.ImportExport.GltfExporter.Extensions;
@@ -52,23 +56,14 @@
 				// The bump texture is exported as the normal texture, and this call passes true
 				// where the extension textures pass false.
 				material.mNormalTextureID = ConvertMaterialTextureStandalone.Convert(material, src.BumpTextureData, true, scene);
-				// Clearcoat is written only for a positive default amount, so coat textures on a
-				// material with zero amount are dropped.
-				if (src.PbrClearcoatAmount.DefaultValue > 0.0f)
+				// An amount texture switches the coat on even when the default amount is zero. A
+				// roughness or normal texture alone does not, because a coat without any amount
+				// is invisible.
+				if (IsLayerUsed(src.ClearCoatAmountTextureData, src.PbrClearcoatAmount.DefaultValue))
 				{
 					GltfMaterialClearCoatExtension coatExtension = new GltfMaterialClearCoatExtension();
-					coatExtension.clearcoatFactor = src.PbrClearcoatAmount.DefaultValue;
-					coatExtension.clearcoatRoughnessFactor = src.PbrClearcoatRoughness.DefaultValue;
-
-					if (src.ClearCoatAmountTextureData != null)
-					{
-						coatExtension.clearcoatFactor = 1.0f;
-					}
-
-					if (src.ClearCoatRoughnessAmountTextureData != null)
-					{
-						coatExtension.clearcoatRoughnessFactor = 1.0f;
-					}
+					coatExtension.clearcoatFactor = ResolveFactor(src.ClearCoatAmountTextureData, src.PbrClearcoatAmount.DefaultValue, 1.0f);
+					coatExtension.clearcoatRoughnessFactor = ResolveFactor(src.ClearCoatRoughnessAmountTextureData, src.PbrClearcoatRoughness.DefaultValue, 1.0f);
 
 					coatExtension.clearcoatTextureID = ConvertMaterialTextureStandalone.Convert(material, src.ClearCoatAmountTextureData, false, scene);
 					coatExtension.clearcoatRoughnessTextureID = ConvertMaterialTextureStandalone.Convert(material, src.ClearCoatRoughnessAmountTextureData, false, scene);
@@ -95,14 +90,10 @@
 				{
 					// Sheen is always appended, even with a black colour and no textures.
 					GltfMaterialSheenExtension sheenExtension = new GltfMaterialSheenExtension();
-					sheenExtension.sheenRoughnessFactor = src.SheenRoughness.DefaultValue;
-					Exchange.Common.Types.Float3 sheenColor = src.SheenColor.DefaultValue.XYZ;
-					sheenExtension.sheenColorFactor = new Common.Base.Types.Float3(sheenColor.X, sheenColor.Y, sheenColor.Z);
-
-					if (src.SheenRoughnessTextureData != null)
-					{
-						sheenExtension.sheenRoughnessFactor = 1.0f;
-					}
+					sheenExtension.sheenRoughnessFactor = ResolveFactor(src.SheenRoughnessTextureData, src.SheenRoughness.DefaultValue, 1.0f);
+					// Without the reset to white, a black default colour would multiply the colour
+					// texture away.
+					sheenExtension.sheenColorFactor = ToExtensionColor(ResolveColor(src.SheenColorTextureData, src.SheenColor.DefaultValue.XYZ));
 
 					sheenExtension.sheenRoughnessTextureID = ConvertMaterialTextureStandalone.Convert(material, src.SheenRoughnessTextureData, false, scene);
 					sheenExtension.sheenColorTextureID = ConvertMaterialTextureStandalone.Convert(material, src.SheenColorTextureData, false, scene);
@@ -115,7 +106,9 @@
 				{
 					GltfMaterialEmissiveStrengthExtension emissiveExtension = new GltfMaterialEmissiveStrengthExtension();
 					emissiveExtension.emissiveStrength = src.EmissionValue.DefaultValue;
-					Exchange.Common.Types.Float3 emissive = src.EmissiveColor.DefaultValue.XYZ;
+					// An emission texture replaces the default colour, but not the strength, which
+					// scales textured and untextured emission alike.
+					Exchange.Common.Types.Float3 emissive = ResolveColor(src.EmissionTextureData, src.EmissiveColor.DefaultValue.XYZ);
 					// Each channel is capped at 1 but not floored, e.g. (2, 0.5, 0.3) becomes (1,
 					// 0.5, 0.3), while the strength travels separately in the extension.
 					material.mEmission = new Exchange.Common.Types.Float3(System.Math.Min(emissive.X, 1.0f), System.Math.Min(emissive.Y, 1.0f), System.Math.Min(emissive.Z, 1.0f));
@@ -123,40 +116,28 @@
 					material.mExtensions.Add(emissiveExtension);
 				}
 
-				if (src.PbrSpecular.DefaultValue > 0.0f)
+				// Only the amount texture can switch the layer on. A specular colour texture has
+				// nothing to tint while the amount is zero.
+				if (IsLayerUsed(src.SpecularAmountTextureData, src.PbrSpecular.DefaultValue))
 				{
 					GltfMaterialSpecularExtension specularExtension = new GltfMaterialSpecularExtension();
-					specularExtension.specularFactor = src.PbrSpecular.DefaultValue;
-					Exchange.Common.Types.Float3 vSpecularColor = src.PbrSpecularColor.DefaultValue.XYZ;
-					specularExtension.specularColor = new Common.Base.Types.Float3(vSpecularColor.X, vSpecularColor.Y, vSpecularColor.Z);
-
-					if (src.SpecularAmountTextureData != null)
-					{
-						specularExtension.specularFactor = 1.0f;
-					}
+					specularExtension.specularFactor = ResolveFactor(src.SpecularAmountTextureData, src.PbrSpecular.DefaultValue, 1.0f);
+					specularExtension.specularColor = ToExtensionColor(ResolveColor(src.SpecularTextureData, src.PbrSpecularColor.DefaultValue.XYZ));
 
 					specularExtension.specularColorTextureID = ConvertMaterialTextureStandalone.Convert(material, src.SpecularTextureData, false, scene);
 					specularExtension.specularFactorTextureID = ConvertMaterialTextureStandalone.Convert(material, src.SpecularAmountTextureData, false, scene);
 					material.mExtensions.Add(specularExtension);
 				}
 
-				if (src.Anisotropy.DefaultValue > 0.0f)
+				// Only the strength texture can switch the layer on. A rotation texture has nothing
+				// to rotate while the strength is zero.
+				if (IsLayerUsed(src.AnisotropicTextureData, src.Anisotropy.DefaultValue))
 				{
 					GltfMaterialAnisotropyExtension anisotropyExtension = new GltfMaterialAnisotropyExtension();
-					anisotropyExtension.anisotropyStrength = src.Anisotropy.DefaultValue;
-					anisotropyExtension.anisotropyRotation = src.AnisotropyRotation.DefaultValue;
-
-					if (src.AnisotropicTextureData != null)
-					{
-						anisotropyExtension.anisotropyStrength = 1.0f;
-					}
-
+					anisotropyExtension.anisotropyStrength = ResolveFactor(src.AnisotropicTextureData, src.Anisotropy.DefaultValue, 1.0f);
 					// A rotation texture supplies the angle, so the scalar rotation is reset to 0
 					// instead of being added on top.
-					if (src.AnisotropicRotationTextureData != null)
-					{
-						anisotropyExtension.anisotropyRotation = 0.0f;
-					}
+					anisotropyExtension.anisotropyRotation = ResolveFactor(src.AnisotropicRotationTextureData, src.AnisotropyRotation.DefaultValue, 0.0f);
 
 					// Strength and rotation textures are merged into the single anisotropy
 					// texture.
@@ -198,6 +179,50 @@
 		}
 
 		/// <summary>
+		/// Tells whether an optional layer contributes to the material. The weight comes either from
+		/// the texture or from the scalar default, so one of them is enough.
+		/// </summary>
+		static private bool IsLayerUsed(object weightTexture, float weight)
+		{
+			return weightTexture != null || weight > 0.0f;
+		}
+
+		/// <summary>
+		/// Returns the glTF factor of a scalar channel. A texture replaces the source default, and
+		/// the factor then takes the neutral value that leaves the texture unchanged: 1 for a
+		/// multiplier, 0 for an offset such as a rotation.
+		/// </summary>
+		static private float ResolveFactor(object texture, float defaultValue, float neutralValue)
+		{
+			if (texture != null)
+			{
+				return neutralValue;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Colour counterpart of ResolveFactor. The neutral colour is always white, because glTF
+		/// multiplies colour textures by their factor.
+		/// </summary>
+		static private Exchange.Common.Types.Float3 ResolveColor(object texture, Exchange.Common.Types.Float3 defaultColor)
+		{
+			if (texture != null)
+			{
+				return new Exchange.Common.Types.Float3(1.0f, 1.0f, 1.0f);
+			}
+			return defaultColor;
+		}
+
+		/// <summary>
+		/// The extensions store colours in the base Float3 type, not in the exchange one.
+		/// </summary>
+		static private Common.Base.Types.Float3 ToExtensionColor(Exchange.Common.Types.Float3 color)
+		{
+			return new Common.Base.Types.Float3(color.X, color.Y, color.Z);
+		}
+
+		/// <summary>
 		/// The source is cast to PbrMaterialData here, not to the DsPBR type used by Convert.
 		/// </summary>
 		public static bool ConvertVertexColors(Exchange.Scene.Types.MeshData data, GltfMaterial material, Exchange.Common.Types.Matrix34 objectToWorld)
